Modules can learn when the active language changes, but not when the default language or the current warehouse changes. A module that shows data depending on either one keeps stale content unless it re-reads the value itself. Let modules be notified of both, only when the value really changes and once the new value can be read. Existing reads and assignments must keep working as they do now.

Today the two setters simply store what they are given. WarehouseIndex writes the field unconditionally and tells nobody, although its own comment says that a change makes the next read of WarehouseInfo and ShopInfo load again from configuration. DefaultLanguage does compare the old and new values, but the comparison leads to nothing except the assignment, and its comment openly says that no event is raised. Right above it stands OnActiveLanguageChanged, so the class already has a convention for this kind of notification. The gap is that these two pieces of shared state are left out of it.

I follow that convention: one plain EventHandler event per property, named OnWarehouseIndexChanged and OnDefaultLanguageChanged, raised with the infrastructure as sender and empty arguments. A single general event carrying a property name would save a declaration, but every handler would then have to filter, and it would sit oddly beside the existing event. I also considered arguments that carry the previous value, but nothing here shows a need for them, and the sender already gives access to the current one. I don't want to start passing the default language on to BusinessCore either. That is a separate behaviour, and the comment should keep saying that it does not happen.

Order matters. The field has to be assigned before the event is raised, because a handler for the warehouse will most likely read WarehouseInfo or ShopInfo straight away, and those compare their cached index with WarehouseIndex. For example, with the index at 1, assigning 2 today leaves 2 in the field and nobody is told. With the new setter the field holds 2 and the handlers then run once. Assigning 2 again today rewrites the same number; afterwards the comparison fails, nothing is written and no handler runs, so the resulting state is the same either way.

For the default language, the present inequality test stays exactly as it is and the event goes inside it, so the notion of a real change does not shift. Assigning null after a language still counts as a change, so a handler has to cope with an empty value; the category detail code reads IDLanguage directly from DefaultLanguage, and a handler written in that style would fail on null. An exception thrown by a handler reaches whoever assigned the property, with the new value already stored. With no subscribers, the null check on the event means that assignments behave as before. Modules that live shorter than the infrastructure should unsubscribe, as they probably already have to for the active language.

The DefaultLanguage comment becomes false once an event exists, so it has to be reworded, and the WarehouseIndex comment should state when handlers run. A test should subscribe to each event, assign a different value and expect exactly one call, with the new value readable inside the handler. It should then assign the same value again and expect no further call. A last check without any subscriber should confirm that both setters still store their value.

@@ -195,12 +195,27 @@
         /// <summary>
         /// Both WarehouseInfo and ShopInfo compare their cached index with this value, so changing
         /// it makes the next read of either property load again from configuration.
+        /// OnWarehouseIndexChanged is raised after the new value is stored, so handlers that read
+        /// those properties already get the data of the new warehouse.
         /// </summary>
         public int WarehouseIndex
         {
             get { return warehouseIndex; }
-            set { warehouseIndex = value ; }
-        }
+            set
+            {
+                // Assigning the current index again is not a change, so no handler runs for it.
+                if (warehouseIndex != value)
+                {
+                    warehouseIndex = value;
+                    if (OnWarehouseIndexChanged != null) OnWarehouseIndexChanged(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// raised when warehouse index is changed
+        /// </summary>
+        public event EventHandler OnWarehouseIndexChanged;
 
         public FormPlacementManager FormPlacementManager
         {
@@ -226,8 +241,13 @@
         public event EventHandler OnActiveLanguageChanged;
 
         /// <summary>
-        /// Unlike ActiveLanguage and DefaultCurrency, this setter raises no event and does not pass
-        /// the value on to BusinessCore.
+        /// raised when default language is changed
+        /// </summary>
+        public event EventHandler OnDefaultLanguageChanged;
+
+        /// <summary>
+        /// Raises OnDefaultLanguageChanged when the assigned value differs from the current one.
+        /// Unlike ActiveLanguage, this setter does not pass the value on to BusinessCore.
         /// </summary>
         public Language DefaultLanguage
         {
@@ -240,6 +260,7 @@
                 if (defaultLanguage != value)
                 {
                     defaultLanguage = value;
+                    if (OnDefaultLanguageChanged != null) OnDefaultLanguageChanged(this, new EventArgs());
                 }
             }
         }
